On this field map, random encounters depend on how the player got through Bulma's invention sequence. The first talk switches them off, and if the player comes back from the invention screen without the needed invention, the map stays empty of fights. A repeat talk never switches them off, so the scene and boss fight can run with encounters still active. Encounters should be off whenever the invention screen opens, return after an unsuccessful try, and return after the victory. The long scene should also become easier to follow, with dialogue, rewards, saving and event order unchanged.

The question I start from is who owns the random encounters during the invention sequence, and at present nobody does. Event0 ends by setting them to "stage03_field01" with a second argument of 1 and then writes the save. Event10 calls FieldEncount.Clear before it opens the invention screen. Event11 opens the same screen and does not touch encounters at all. The tail of AttackBear sets them again with the same two values. Each piece looks reasonable alone, but the combination depends on the route taken.

The first fault is in the unsuccessful route. Event10 clears encounters, waits for the screen to close, sets stage3.invevent to 2 and calls AttackBear. AttackBear looks at InventionBag.Get("5").Count and, when it is 0, leaves through yield break. The only restoring call in that method is near its end, so it is never reached. The player is back on the map with nothing armed, and it stays so until something else sets encounters, which is probably the next run of Event0.

The second fault is the mirror image. Event11 is the way to try again while the step is 2. If the player has re-entered the map in between, Event0 has armed encounters once more, and Event11 goes straight to the screen and then into AttackBear without clearing them. AttackBear moves characters about and starts a scripted boss fight. Whether a scripted move can set off a random fight depends on the field engine and still has to be checked, but the scene should not rely on the answer when the first talk takes care to avoid the question.

A concrete run shows the first case. The player arrives, so encounters are ("stage03_field01", 1). Event10 runs at step 1 and clears them. The player closes the screen with a count of 0 for "5". Under the present lines the result is invevent 2, saving enabled and encounters cleared. Under the new lines it is invevent 2, saving enabled and encounters back at ("stage03_field01", 1), because the early exit calls SetMapEncount before it breaks.

The second run starts at step 2 with encounters armed by Event0, and this time the player makes the invention, so the count is 1. Today the table is still set while the house appears and while the boss scene plays, and the final call merely sets it again. With the new lines OpenInvention clears it before the screen is connected, it stays clear through ShowHouse and FightBoss, and FinishInvention arms it again. That is the state the first talk already gives to a player who succeeds at once.

I could consider the opposite rule, keeping encounters off for as long as the invention is pending. The existing code argues against it: Event0 arms them with no condition on the step at that point, so a player who comes back at step 2 already meets fights. The Japanese comment in Event10 also ties the clearing to going to the invention screen, not to the whole pending period. Restoring them after a failed try therefore agrees with what re-entering the map does.

The smallest repair would be a Clear in Event11 and a Set in the early exit. I do not like stopping there, because it would leave two copies of the screen handling and three copies of the encounter table. Event10 and Event11 both turn saving off, create the screen, connect it, wait for the fade, turn saving on and call AttackBear. The missing Clear is exactly the kind of difference that creeps in between two such copies, so I want one place for it.

The shared part splits naturally in two. OpenInvention clears encounters, disables saving and connects the screen. ReturnFromInvention waits for the fade, enables saving, sets the step to 2 and continues into AttackBear. I keep them apart because Event11 has work in between: it waits 0.2 seconds and puts goku back at point 20 while the screen covers the field. Folding that into a single coroutine would impose the extra wait on Event10, which has no such pause today.

The materials need care. Event10 adds "3", "40" and "41" after saving is disabled and before the screen is created. OpenInvention takes a flag for this and does the adding at the same point, so the first talk keeps its exact order. Event11 passes false and hands over nothing, as now. If I added the materials in Event10 ahead of the call, they would go in while saving is still allowed, and I would have to prove that this is harmless.

Setting invevent to 2 in the shared return path also applies to Event11. The header says that Event11 reopens the screen while the value stays at 2, so there it writes the value that is already held. For Event10 the timing does not move: the step still changes after saving is enabled and before AttackBear looks in the bag, which is what makes a later retry possible.

AttackBear itself is the other awkward part. It checks the bag, brings in the house, stages and runs the fight, and records the result, all in one run of lines, which is how an early exit can miss something restored at the bottom. I keep AttackBear as the public entry with its check, and let it call ShowHouse, FightBoss and FinishInvention in turn. The exit and the normal ending then sit within a few lines of each other and both visibly lead to encounters being set.

The cuts follow what the scene shares. The bulma field already carries her between methods, and house is a field as well, so ShowHouse can set house and FightBoss can remove it. The two opponents are used only within the fight, up to the point where they are removed, so they can stay local if FightBoss runs all the way through the final fade-in. FinishInvention has nothing to wait for and is a plain method; it keeps the order of achievement, encounters, unlock, step 3, st3inv and save.

The effects outside this class should be limited to encounters. Field "s3_field" enters this map by the name "s3_field0" and the field tests do the same, and neither depends on the methods I add. Event10, Event11 and AttackBear keep their names, visibility and return types, since events are probably looked up by name. The header comment has to change, because it says AttackBear removes the carried characters, and that now happens in FightBoss. The nested coroutines rest on the same yield return of an IEnumerator that Event10 already uses for AttackBear.

A test should pin down both routes. One should finish Event10 with no "5" in the bag and expect encounters set for "stage03_field01", saving enabled and the step at 2. Another should start at step 2 with encounters armed, run Event11 with "5" available and expect them clear when the boss fight begins, then set again with the step at 3. It is also worth checking that Event11 leaves the amounts of "3", "40" and "41" alone, and that a failed retry through Event11 arms encounters as well.

@@ -3,8 +3,11 @@
  * and, once, plays an opening scene; the other Event methods run as the player triggers them. An
  * invention sequence runs through the shared stage3.invevent value: Event0 can set it to 1,
  * Event10 opens the invention screen and raises it to 2, and AttackBear raises it to 3 once the
- * fight is won. While it stays at 2, Event11 reopens the invention screen. The bulma and house
- * fields carry characters from one method into AttackBear, which removes them again.
+ * fight is won. While it stays at 2, Event11 reopens the invention screen. Random encounters are
+ * off from the moment that screen opens; they come back when the player returns without the
+ * needed invention, or once the fight is won. AttackBear runs its scene in three steps:
+ * ShowHouse, FightBoss and FinishInvention. The bulma and house fields carry characters between
+ * these methods until FightBoss removes them.
  */
 using UnityEngine;
 using System.Collections;
@@ -90,9 +93,16 @@
 		}
 		
 		// エンカウント設定
+		SetMapEncount();
+		
+		SaveData.Write();
+	}
+	
+	// Turns on the random encounters of this map. Used on arrival, after an unsuccessful try at
+	// the invention and after the boss fight.
+	void SetMapEncount()
+	{
 		FieldEncount.Set("stage03_field01", 1);
-		
-		SaveData.Write();
 	}
 	
 	
@@ -127,50 +137,59 @@
 			yield return SetCamera(goku, 0.3f);
 			
 			// エンカウントを無くして発明画面へ
-			FieldEncount.Clear();
-			
-			// Saving stays off while the invention screen is connected and is turned back on after
-			// WaitScreenFade returns.
-			SaveData.EnableSave = false;
+			OpenInvention(true);
+			yield return ReturnFromInvention();
+		}
+		else if (stage3.invevent == 2)
+		{
+			// At step 2, talking here only repeats a line and moves Goku back to point 20.
+			yield return Dialogue("inv0-6", bulma, Face.NormalR);
+			yield return goku.Move(20, 0.15f);
+		}
+	}
+	
+	// 発明
+	public IEnumerator Event11()
+	{
+		// Reopens the invention screen while invevent is 2. Goku is put back at point 20 while the
+		// screen covers the field.
+		yield return Wait(0.2f);
+		OpenInvention(false);
+		
+		yield return Wait(0.2f);
+		goku.SetTilePosition(20, Direction.Right);
+		yield return ReturnFromInvention();
+	}
+	
+	// 発明画面を開く
+	void OpenInvention(bool giveMaterials)
+	{
+		// Encounters and saving are both off while the invention screen is connected.
+		// ReturnFromInvention turns saving back on. Encounters return through AttackBear, either
+		// at its early exit or in its last step.
+		FieldEncount.Clear();
+		SaveData.EnableSave = false;
+		
+		// Only the first talk hands over the materials; another try adds none.
+		if (giveMaterials)
+		{
 			InventionBag.AddMaterial("3", 1);
 			InventionBag.AddMaterial("40");
 			InventionBag.AddMaterial("41");
-			
-			var screen = InventionScreen.CreateScreen();
-			Field.ConnectLevel(screen);
-			
-			yield return WaitScreenFade();
-			
-			// 発明後
-			SaveData.EnableSave = true;
-			// Set to 2 before AttackBear runs. If nothing was invented, AttackBear returns early,
-			// and a later talk through Event11 can try again.
-			stage3.invevent = 2;
-			
-			yield return AttackBear();
-		}
-		else if (stage3.invevent == 2)
-		{
-			// At step 2, talking here only repeats a line and moves Goku back to point 20.
-			yield return Dialogue("inv0-6", bulma, Face.NormalR);
-			yield return goku.Move(20, 0.15f);
-		}
-	}
-	
-	// 発明
-	public IEnumerator Event11()
-	{
-		// Reopens the invention screen while invevent is 2. Goku is put back at point 20 while the
-		// screen covers the field.
-		yield return Wait(0.2f);
-		SaveData.EnableSave = false;
+		}
+		
 		var screen = InventionScreen.CreateScreen();
 		Field.ConnectLevel(screen);
-		
-		yield return Wait(0.2f);
-		goku.SetTilePosition(20, Direction.Right);
+	}
+	
+	// 発明後
+	IEnumerator ReturnFromInvention()
+	{
 		yield return WaitScreenFade();
 		SaveData.EnableSave = true;
+		// Set to 2 before AttackBear runs. If nothing was invented, AttackBear returns early,
+		// and a later talk through Event11 can try again.
+		stage3.invevent = 2;
 		
 		yield return AttackBear();
 	}
@@ -179,12 +198,21 @@
 	public IEnumerator AttackBear()
 	{
 		// Stops unless the bag holds at least one of invention "5". The caller's invevent of 2
-		// then stays, so another try is possible.
+		// then stays, so another try is possible, and the map gets its encounters back.
 		if (InventionBag.Get("5").Count == 0)
 		{
+			SetMapEncount();
 			yield break;
 		}
-
+		
+		yield return ShowHouse();
+		yield return FightBoss();
+		FinishInvention();
+	}
+	
+	// カプセルハウス登場
+	IEnumerator ShowHouse()
+	{
 		yield return Dialogue("inv0-7", bulma, Face.NormalR);
 		
 		Cydetec.SoundPlayer.PlaySE("Sounds/se/s_kame2");
@@ -196,8 +224,11 @@
 		house = Character(CharacterName.Capsulehouse, 22, Direction.Left);
 		
 		yield return Dialogue("inv0-8", bulma, Face.NormalR);
-		
-		
+	}
+	
+	// Stages the boss fight, runs it, gives the reward and clears the scene's characters away.
+	IEnumerator FightBoss()
+	{
 		// カメラ移動と配置転換
 		yield return Effect.FadeOut(0, 0, 0, 1, 0.5f);
 		
@@ -272,7 +303,11 @@
 		
 		yield return SetCamera(goku, 0);
 		yield return Effect.FadeIn(0.5f, 0.5f);
-		
+	}
+	
+	// Records the finished invention sequence and gives the map back to normal play.
+	void FinishInvention()
+	{
 		if (!global.invention_event[1])
 		{
 			global.invention_event[1] = true;
@@ -281,7 +316,7 @@
 		}
 		
 		// エンカウント設定
-		FieldEncount.Set("stage03_field01", 1);
+		SetMapEncount();
 		GameFunction.Unlock(Function.Invention);
 		// With invevent at 3 and st3inv true, Event0 neither resets the sequence nor places Bulma
 		// again.
